The control for choosing the toolset directory only takes a typed path or the folder browser. Dropping a folder from the file manager does nothing. Browsing to the toolset's install folder, rather than the bin folder inside it, counts as unusable input with no hint why. Users should be able to drop a folder, or a file from it, onto the control, with the cursor showing whether it is usable. Browsing to or dropping the install folder should select its bin folder. Typed text must still be taken literally, and subscribers must be notified as they are now.

The control has two ways in today: the text box and the browse button. The header comment states the contract for both. Every text change raises ChangedWixDirectory, with the directory if WixToolset.IsWixToolsetDirectory accepts it and null otherwise. Nothing in the setup of the control allows drops, so a folder dragged from the file manager gets the refusing cursor.

The second gap is in the browse handler. After OK it copies SelectedPath straight into the text box, whatever the folder is. A typical install of this toolset keeps its executables in a bin folder below the install folder, and the install folder is the one with the recognisable name. A user who stops there has picked the right product and still gets null raised.

I treat both as one need: when the user points at something, the control should work out which directory is meant. Dropping makes this more pressing, because people drop whatever is at hand, be it the install folder, the bin folder or an executable from it. So I want one lookup that takes a path and returns the accepted directory or null, used by the browse handler and the drop handlers alike.

The lookup starts with the path itself, or with the containing directory if the path is an existing file. If IsWixToolsetDirectory accepts that, it is the answer. Otherwise it tries the bin folder directly below, and if that fails too the answer is null. I go one level down and no further. A recursive search could crawl a whole drive when someone drops its root, and it could land on a copy the user never meant. The check itself stays with WixToolset, so there is still a single definition of a usable directory.

Take C:\Tools\Wix, where only C:\Tools\Wix\bin passes the check. Browsing there today puts C:\Tools\Wix in the text box and raises null. With the lookup, the text box gets C:\Tools\Wix\bin and that directory is raised. Browsing to C:\Tools\Wix\bin itself gives the same text either way, because the first check already succeeds.

Now take a drop of C:\Tools\Wix\bin\light.exe. Today it is refused. Afterwards the file resolves to its folder, C:\Tools\Wix\bin, the cursor shows a copy, and releasing the button writes that folder into the text box. A drop of C:\Temp with no toolset in it or in a bin folder below it resolves to null, so the cursor keeps refusing and the text stays as it was.

Browsing to an unusable folder needs different treatment from dropping one. The dialog has already closed with OK, so ignoring the choice would look like a broken button. I keep the present behaviour there: the selected path is written as it is, and subscribers get null. For a drop, the refusal is visible before the button is released, so leaving the text alone is the better answer.

I leave typed text out of the lookup on purpose. The text handler runs on every keystroke, and someone typing C:\Tools\Wix\bin passes through C:\Tools\Wix on the way. Completing the path at that point would rewrite the text under the caret. Reporting the bin folder while the box shows its parent would be no better, since the event and the text would then disagree. The Directory property therefore keeps reading exactly what the box holds.

A drop can carry several items. Someone may select two executables in the same folder and drag both, or catch a stray file along with the right folder. I take the first item that resolves to an accepted directory instead of looking only at the first item, because the order of the list is not something the user controls. Dragged data that is not a list of files yields no string array and is refused.

On the effect, I report Copy and never Move. A source that is told Move may delete its files after the drop, which would be a nasty result for choosing a folder. The lookup runs once on entering the control, not on every mouse move, since the effect chosen on entry carries over while the pointer stays inside. It runs again on release, which costs one more check but avoids holding state between the two events and copes with a folder that vanishes in the meantime.

Drop support is set on the control as a whole, so the text box and the button need no registration of their own: a window without a drop target hands the drag to its parent. It requires a single-threaded apartment, which the folder browser already demands. If the application runs elevated, Windows may block drags from a normal file manager; typing and browsing remain available there.

Subscribers need no changes. WixToolsetFoundControl and WixToolsetNotFoundControl both attach to ChangedWixDirectory, and the former also assigns Directory. A drop goes through that same setter, so the text change raises the event as it does for any other assignment. Dropping the directory already shown raises nothing, because the text does not change, just as when the same folder is browsed to twice. One small trap: the Directory property hides the System.IO class of that name here, so the lookup uses File, FileInfo and DirectoryInfo.

Tests should pin down the lookup with temporary folders that satisfy the check: the directory itself, its parent, a file inside it, and a folder with nothing usable, which must give null. For drops, a data object with an unusable path followed by a usable one should select the usable one, and plain text should be refused. For browsing, an unusable folder must still end up in the text box with null raised. Finally, assigning the install folder through Directory must leave it as given, which guards the rule that only browsed or dropped paths are resolved.

@@ -1,18 +1,24 @@
 /*
- * Lets the user pick a directory by typing it or through a folder browser, and reports every text
- * change through ChangedWixDirectory. The value raised is the typed directory only when
- * WixToolset.IsWixToolsetDirectory accepts it, and null otherwise. Subscribers therefore get null
- * for empty input as well as for unusable input.
+ * Lets the user pick a directory by typing it, through a folder browser or by dropping a folder or
+ * file onto the control, and reports every text change through ChangedWixDirectory. The value
+ * raised is the directory in the text box only when WixToolset.IsWixToolsetDirectory accepts it,
+ * and null otherwise. Subscribers therefore get null for empty input as well as for unusable input.
+ * Typed text is taken literally. Browsed and dropped paths are resolved first, so that picking the
+ * toolset's install folder selects the bin folder inside it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Data.Adapters.SapBw.InstallerBuilder
 {
     internal class WixDirectoryControl : UserControl
     {
+        // Folder below the toolset's install folder that holds the executables.
+        private const string BinDirectoryName = "bin";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Button browseButton;
@@ -53,7 +59,28 @@
             this.wixDirFolderBrowserDialog.SelectedPath = this.wixDirTextBox.Text;
             if (this.wixDirFolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                this.wixDirTextBox.Text = this.wixDirFolderBrowserDialog.SelectedPath;
+                string selectedPath = this.wixDirFolderBrowserDialog.SelectedPath;
+                DirectoryInfo directory = FindToolsetDirectory(selectedPath);
+                // An unusable choice is still shown as selected, and subscribers get null for it.
+                this.wixDirTextBox.Text = directory == null ? selectedPath : directory.FullName;
+            }
+        }
+
+        private void HandleWixDirectoryControlDragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the pointer is inside the control. It is
+            // never Move, because the source might then delete the dragged files.
+            DirectoryInfo directory = FindDroppedToolsetDirectory(e.Data);
+            e.Effect = directory == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void HandleWixDirectoryControlDragDrop(object sender, DragEventArgs e)
+        {
+            // Resolved again, since the directory may have changed since the drag entered.
+            DirectoryInfo directory = FindDroppedToolsetDirectory(e.Data);
+            if (directory != null)
+            {
+                this.Directory = directory;
             }
         }
 
@@ -67,6 +94,40 @@
                 directory = null;
             }
             this.ChangedWixDirectory?.Invoke(this, directory);
+        }
+
+        /// <summary>
+        /// Returns the toolset directory of the first dropped item that leads to one, or null when
+        /// no item does or when the data holds no files or folders.
+        /// </summary>
+        private static DirectoryInfo FindDroppedToolsetDirectory(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            return paths.Select(path => FindToolsetDirectory(path)).FirstOrDefault(directory => directory != null);
+        }
+
+        /// <summary>
+        /// Resolves a browsed or dropped path to the toolset directory it stands for: the folder
+        /// itself, or the folder of a file, or else the bin folder directly below. Returns null
+        /// when none of them is accepted.
+        /// </summary>
+        private static DirectoryInfo FindToolsetDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            DirectoryInfo directory = File.Exists(path) ? new FileInfo(path).Directory : new DirectoryInfo(path);
+            if (WixToolset.IsWixToolsetDirectory(directory))
+            {
+                return directory;
+            }
+            DirectoryInfo binDirectory = new DirectoryInfo(Path.Combine(directory.FullName, BinDirectoryName));
+            return WixToolset.IsWixToolsetDirectory(binDirectory) ? binDirectory : null;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,9 +178,12 @@
             // WixDirectoryControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel);
             this.Name = "WixDirectoryControl";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.HandleWixDirectoryControlDragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.HandleWixDirectoryControlDragEnter);
             this.panel.ResumeLayout(false);
             this.panel.PerformLayout();
             this.ResumeLayout(false);
